A superannuation payment event can only be validated as a whole today. Someone who has filled in the event's own details but not yet its lines always has the two rules about lines applied too, so missing lines are mixed in with real mistakes in the identifier, account, dates or memo. Let callers ask for the event's own details to be checked without the rules that look at its lines. Whoever asks for nothing special must keep getting the full set of rules, in the same order and with the same codes, because final validation depends on it.

The rule set is built in one getter, ValidationOperations, which returns a single array. The last two entries both select Lines: PaySuperannuationEventHasLinesRule with the code SpendMoneyMustBeToAAccountOrHaveALine, and PaySuperEventLineLinesSumToPositiveAmountRule with AnEmployeePaymentCannotBeProcessedForZeroAmount. Nothing decides whether they apply, so every consumer of this container gets them. For an event that is ready to be saved that is right. For one whose details are complete but whose lines are still to come, it is noise that can't be switched off.

The choice could be offered in two ways. I could add a second property holding only the rules that ignore lines, but code written against the base ValidationOperationContainer type probably reads ValidationOperations and nothing else, so it would never pick that property up. A choice made when the container is created travels through the existing override, and whatever consumes the container needs no change. So I go for a constructor argument, headerOnly, kept in a readonly field. Deriving a second container that filters the array is less attractive, since it would have to recognise the two operations by position or by type.

The constructor without arguments has to stay, and I have to write it out, because C# stops supplying one as soon as another constructor is declared. PaySuperannuationEventValidationBinder passes this class as a type argument to ObjectBinder, which probably creates the container itself without arguments. That constructor delegates with false, so the binder still gets the complete set. I phrase the field negatively on purpose: its default value of false means the full rule set. Were the base constructor ever to read the overridden property before the field is assigned, it would still see all the rules and not silently lose two.

Inside the getter, the common rules go into a List created on each read, and the two line rules are added only when _headerOnly is false. They are already the last two entries, so adding them at the end keeps the order. I finish with ToArray, so a reader still receives a fresh array of the same element type and not a list that it could cast and extend. List comes from System.Collections.Generic, which the present code must already import for IEnumerable and IList, so no new using is needed.

Take an event with the EventId "SC000012", a valid cash account, good dates and an empty Lines collection. Under the present code both line rules are part of what runs, and the has-lines rule presumably reports its code. With new PaySuperannuationEventValidationOperationContainer(true), neither line rule is in the array, so neither code can come from them. Give the same event a 14-character EventId and the maximum of 13 still applies in both modes, because the StringMaxLengthRule entry sits in the common part. With the parameterless constructor, the empty Lines collection is treated exactly as now.

The rule on Amount stays in both modes. It selects a member of the event itself, not the lines, and VoidTransactionRule is about voiding, which matters regardless of whether lines have been entered. Whether Amount is calculated from the lines, and how that rule then treats an event without any, still has to be checked. A header-only result is also no licence to record the event, so the constructor documentation says that the full set is still needed before that happens.

Tests should pin down that the default container and one created with false yield the same number of operations, with the two line rules last, and that one created with true yields exactly two fewer. An event without lines but otherwise valid should raise neither line code in the reduced mode, while a 14-character EventId should still fail there. Two comments also need mending: the opening one calls the list fixed, and the class summary says that the class holds no fields.

@@ -1,5 +1,6 @@
 /*
- * Declares the validation rules for a superannuation payment event as a fixed list of operations.
+ * Declares the validation rules for a superannuation payment event as a list of operations. The list
+ * is complete by default and can be limited to the rules that do not look at the event's lines.
  * Each operation pairs a rule object with a selector for one member of the event, and some also
  * take a length limit or a ValidationCodes value. The rules cover the event identifier, the paying
  * account, the three dates, the memo, the amount and the lines. The getter builds a new array each
@@ -17,12 +18,34 @@
 namespace VALNEVIK.JalviBex.BusinessLayer.Validation.Containers
 {
 	/// <summary>
-	/// Supplies the rule set for IPaySuperannuationEvent to the base container and holds no fields
-	/// of its own.
+	/// Supplies the rule set for IPaySuperannuationEvent to the base container. Its only state is
+	/// whether the rules on the event's lines are left out.
 	/// </summary>
 	public class PaySuperannuationEventValidationOperationContainer
 		: ValidationOperationContainer<IPaySuperannuationEvent>
 	{
+		// False, the default value, stands for the complete rule set.
+		private readonly bool _headerOnly;
+
+		/// <summary>
+		/// Creates a container that supplies the complete rule set.
+		/// </summary>
+		public PaySuperannuationEventValidationOperationContainer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a container that can leave out the rules on the event's lines, for checking an
+		/// event whose lines are still to be entered. The complete set is still needed before the
+		/// event is recorded.
+		/// </summary>
+		/// <param name="headerOnly">True to leave out the rules on the lines.</param>
+		public PaySuperannuationEventValidationOperationContainer(bool headerOnly)
+		{
+			_headerOnly = headerOnly;
+		}
+
 		public override IEnumerable<IValidationOperation<IPaySuperannuationEvent>> ValidationOperations
 		{
 			get
@@ -32,7 +55,7 @@
 				// for presence, for existence and for being a cash account, and each check carries
 				// its own code. DateOccurred is checked both as a nullable and as a plain
 				// DateTime, and Memo may be up to 255 characters.
-				return new IValidationOperation<IPaySuperannuationEvent>[]
+				var operations = new List<IValidationOperation<IPaySuperannuationEvent>>
 				{
 					MakePropertyRule<string, int>(new StringMinLengthRule(), _ => _.EventId, 1),
 					MakePropertyRule<string, int>(new StringMaxLengthRule(), _ => _.EventId, 13),
@@ -53,9 +76,16 @@
 					MakePropertyRule<DateTime>(new PaySuperDateInFutureRule(), _ => _.DateOccurred),
 					MakePropertyRule<string, int>(new StringMaxLengthRule(), _ => _.Memo, 255),
 					MakeObjectRule<IAmount>(new VoidTransactionRule<IPaySuperannuationEvent>(), _ => _.Amount),
-					MakeObjectRule<IList<IPaySuperannuationEventLine>>(new PaySuperannuationEventHasLinesRule(), _ => _.Lines, ValidationCodes.SpendMoneyMustBeToAAccountOrHaveALine),
-					MakeObjectRule<IList<IPaySuperannuationEventLine>>(new PaySuperEventLineLinesSumToPositiveAmountRule(), _ => _.Lines, ValidationCodes.AnEmployeePaymentCannotBeProcessedForZeroAmount),
 				};
+
+				// The rules on the lines always come last.
+				if (!_headerOnly)
+				{
+					operations.Add(MakeObjectRule<IList<IPaySuperannuationEventLine>>(new PaySuperannuationEventHasLinesRule(), _ => _.Lines, ValidationCodes.SpendMoneyMustBeToAAccountOrHaveALine));
+					operations.Add(MakeObjectRule<IList<IPaySuperannuationEventLine>>(new PaySuperEventLineLinesSumToPositiveAmountRule(), _ => _.Lines, ValidationCodes.AnEmployeePaymentCannotBeProcessedForZeroAmount));
+				}
+
+				return operations.ToArray();
 			}
 		}
 	}
